Lumber and stone production research should always pay off for outposts that produce something. Today the 5% raise is cut down to a whole number, so an outpost with a low rate keeps exactly the rate it had: 19 stays 19, and the player gets nothing from the finished research. Any matching outpost with a rate above zero should gain at least one whole unit, for lumber mills and stone quarries alike. Rates that already grow should end up where they do now, and an outpost that produces nothing should stay at zero.

UpdateAfterResearch has one branch for lumber research and one for stone research. Each walks OutpostEntryList, picks the entries whose BuildingTypeEnum matches, stores ResourceAmount in ResourceReserve, resets LastInteraction to IxnovioTime.UtcNow and then sets ProductionRate to (int)(model.ProductionRate * 1.05). The comment in the lumber branch already admits the weak spot: 20 becomes 21, but 19 stays 19 because 19.95 is cut down.

That is not a rare corner of the arithmetic. Five percent of any whole rate below 20 is less than one, so the cast discards the entire raise for every rate from 1 to 19. Those are the smallest outposts, where a player would most want to notice the research. The reserve and the interaction time are still rewritten for them, so the handler does all its work and the one number that should move does not.

I want a floor on the gain and nothing more. The factor stays 1.05 and the truncation stays. Only when the truncated result is less than one unit above the old rate does the new rate become the old rate plus one. For whole rates of 20 and up the truncated result is always at least one higher already, so the floor never applies there and the outcome is the present one.

With a lumber mill at 19, the present lines compute 19.95 and store 19. The new lines compute the same 19, see that it is below 20, and store 20. With a quarry at 39, 40.95 is truncated to 40 both before and after, because 40 already meets the minimum. At 20 both versions give 21. At the bottom end, 1 currently stays 1 and will become 2, which is generous in percentage terms but is the smallest step a whole-number rate can take.

Other roundings fit less well. Rounding to nearest would rescue 19 but not 9, since 9.45 still goes back to 9. Rounding up would rescue every low rate, but it would also turn 21 into 23 where today it becomes 22, and so shift results that nobody asked to shift. Keeping the lost fraction and adding it to the next raise would be the most exact, but it needs an extra stored value on each entry, and the player would still see no change after the first research.

Zero needs its own decision. A rate of 0 gives 0 today, and a blind minimum would make it 1, so research would start production at an outpost that has none. I therefore apply the floor only when the current rate is above zero. Such an outpost still has its reserve and interaction time settled as it does now.

The two branches differ only in the outpost type they compare against, so adding the floor to both would mean writing the same condition twice and trusting them to stay equal. I move the loop into a private RaiseProduction that takes the outpost type, and each research branch makes one call to it. The factor and the minimum become named constants beside the fields. The order inside the loop has to survive the move: ResourceAmount is probably worked out from the rate and the time since the last interaction, so it must be read before either changes. The comments need care too, since the remark that 19 stays 19 becomes false, and both the summary and the header should mention the guaranteed gain.

For the rest of the program the surface is the same. OutpostListProviderBridge adds, inserts and removes entries through OutpostEntryList, and neither that property nor the entry type changes. What a player can notice is that low rates now go up. One thing still has to be checked: if the server works out the raised rate itself with plain truncation, the screen could show 20 where the server counts 19, so the same minimum would have to hold there as well.

A test should pin 19 to 20, 20 to 21, 39 to 40 and 0 to 0, once with lumber research and a LumberMillOutpost and once with stone research and a StoneQuarryOutpost. It should also confirm that an entry of the other type keeps its rate, reserve and interaction time, and that the reserve of a matching entry equals the amount it held just before the raise. UpdateAfterResearch is private, so the test has to go through whatever triggers it or use reflection; I would not widen its access for this.

@@ -2,7 +2,7 @@
  * View model for the outposts screen. It holds the bindable list of outpost entries that the view
  * shows, and it sends the screen back to the player base view when exit is pressed. A research
  * handler walks that list and raises production for the outpost type that matches the completed
- * research.
+ * research, by at least one whole unit wherever an outpost produces anything.
  */
 using Ixnovio.Mobile.UI;
 using Ixnovio.Api.Poco;
@@ -17,6 +17,13 @@
     [Binding]
     public class OutpostsViewModel : ViewModel
     {
+        // Production research multiplies the rate of each matching outpost by this factor.
+        private const double ProductionResearchFactor = 1.05;
+
+        // Truncating the multiplied rate can swallow the whole raise, so an outpost that produces
+        // anything gains at least this much.
+        private const int MinProductionRateGain = 1;
+
         private BaseViewStateSignal _baseViewStateSignal;
         private Ixnovio.Mobile.Bridge.IUniversityProvider _universityProvider;
 
@@ -39,37 +46,41 @@
         /// <summary>
         /// Each research type affects only one outpost type. Lumber production research changes
         /// lumber mill outposts, stone production research changes stone quarry outposts, and any
-        /// other research leaves the list as it is.
+        /// other research leaves the list as it is. A matching outpost that produces anything gains
+        /// at least one whole unit, even when 5% of its rate is less than that.
         /// </summary>
         private void UpdateAfterResearch(ResearchItem researchItem)
         {
             if (researchItem.ItemType == ResearchTypeEnum.LumberProductionLevel1)
             {
-                foreach (OutpostsEntryViewModel model in OutpostEntryList)
-                {
-                    if (model.BuildingTypeEnum == BuildingTypeEnum.LumberMillOutpost)
-                    {
-                        // For each matching outpost, the current amount is stored as the reserve
-                        // and the interaction time is reset to now. Only then is the rate raised
-                        // by 5% and truncated to an int, so 20 becomes 21 and 19 stays 19, because
-                        // 19.95 is cut down.
-                        model.ResourceReserve = model.ResourceAmount;
-                        model.LastInteraction = IxnovioTime.UtcNow;
-                        model.ProductionRate = (int)(model.ProductionRate * 1.05);
-                    }
-                }
+                RaiseProduction(BuildingTypeEnum.LumberMillOutpost);
             }
 
             if (researchItem.ItemType == ResearchTypeEnum.StoneProductionLevel1)
             {
-                foreach (OutpostsEntryViewModel model in OutpostEntryList)
+                RaiseProduction(BuildingTypeEnum.StoneQuarryOutpost);
+            }
+        }
+
+        private void RaiseProduction(BuildingTypeEnum outpostType)
+        {
+            foreach (OutpostsEntryViewModel model in OutpostEntryList)
+            {
+                if (model.BuildingTypeEnum == outpostType)
                 {
-                    if (model.BuildingTypeEnum == BuildingTypeEnum.StoneQuarryOutpost)
+                    // The current amount is stored as the reserve and the interaction time is reset
+                    // to now. Only then is the rate raised.
+                    model.ResourceReserve = model.ResourceAmount;
+                    model.LastInteraction = IxnovioTime.UtcNow;
+
+                    // 20 becomes 21 by the factor alone. 19.95 would be cut down to 19, so 19 takes
+                    // the minimum gain and becomes 20. A rate of 0 stays 0.
+                    int raisedRate = (int)(model.ProductionRate * ProductionResearchFactor);
+                    if (model.ProductionRate > 0 && raisedRate < model.ProductionRate + MinProductionRateGain)
                     {
-                        model.ResourceReserve = model.ResourceAmount;
-                        model.LastInteraction = IxnovioTime.UtcNow;
-                        model.ProductionRate = (int)(model.ProductionRate * 1.05);
+                        raisedRate = (int)(model.ProductionRate + MinProductionRateGain);
                     }
+                    model.ProductionRate = raisedRate;
                 }
             }
         }
